Typing a customer code in the print options runs a database lookup of the company name on every keystroke, so a five-character code costs five round trips. The lookup should happen once typing pauses, and printing must still filter on the right company.

Today txbCodiceCliente_TextChanged calls utility.RecuperaCampo on every change of the text box. That call probably hits the Cliente table each time. Typing "C0012" fires five queries, for "C", "C0", "C00", "C001" and "C0012", and only the last result matters. On a remote SQL back end each query is a round trip on the UI thread, so typing can stutter.

I want to debounce the lookup. Each TextChanged restarts a short System.Windows.Forms.Timer of 300 ms, and the Tick performs the single RecuperaCampo call. The form already imports System.Windows.Forms, and that Timer ticks on the UI thread, so setting lblDescrizioneCliente.Text stays safe without marshalling. I considered moving the lookup to the Leave event instead. But then the label would stay stale while the user still sits in the field, and a code filled in by the F1 search would not update the label until focus moved. The timer covers both cases. I create it lazily inside the handler so the designer file and constructor stay as they are.

The risk is btnStampa_Click. It filters on lblDescrizioneCliente.Text, so a click within 300 ms of the last keystroke would read the old company name. Before it builds the customer clause, the click handler therefore flushes any pending lookup by calling the same update method when the timer is still enabled. That update method stops the timer first, so it never runs twice for one pause. It also returns early if the form is already disposed, which covers a close by Escape while a lookup is pending. The comment above the handler says the lookup runs on every keystroke, so I rewrite it.

With the new lines, typing "C0012" and pausing gives one query, and the label shows that customer's NomeSocietà. Typing "C0012" and clicking Stampa immediately triggers the flush, so the query still gets "AND NomeSocietà = @nomeSocieta" with the correct name, as it does today. A test should check that the label is correct after a pause and after an immediate print, and that clearing the box still updates the label.

@@ -47,10 +47,27 @@
                 new frmClienteRic(this, true) { MdiChildrenMinimizedAnchorBottom = true }.ShowDialog();
         }
 
+        // Deferred lookup of the company name, restarted on every keystroke.
+        private Timer tmrRicercaCliente;
+
         private void txbCodiceCliente_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every keystroke, so the label always shows the company found for the code
-            // typed so far. btnStampa_Click later filters on this label text.
+            // The lookup runs once typing pauses for 300 ms, not on every keystroke.
+            // btnStampa_Click flushes a pending lookup before filtering on the label text.
+            if (tmrRicercaCliente == null)
+            {
+                tmrRicercaCliente = new Timer { Interval = 300 };
+                tmrRicercaCliente.Tick += (s, args) => AggiornaDescrizioneCliente();
+            }
+            tmrRicercaCliente.Stop();
+            tmrRicercaCliente.Start();
+        }
+
+        private void AggiornaDescrizioneCliente()
+        {
+            tmrRicercaCliente.Stop();
+            if (IsDisposed)
+                return;
             lblDescrizioneCliente.Text = utility.RecuperaCampo("Cliente", "NomeSocietà", "CodiceCliente = @codice", new Hashtable { { "@codice", txbCodiceCliente.Text } });
         }
 
@@ -77,6 +94,9 @@
                     strQuery = strQuery.Replace("Data2", txbDataAl.Text);
                 }
                 Hashtable parametri = new Hashtable();
+                // A lookup still pending from the last keystroke must finish before the label is read.
+                if (tmrRicercaCliente != null && tmrRicercaCliente.Enabled)
+                    AggiornaDescrizioneCliente();
                 // The clause is appended with AND, so it relies on the base query ending inside
                 // its WHERE conditions. It matches on company name, so customers that share a name
                 // are printed together.
